Several checks in the MilkPirates tests pass whether or not the action they follow did anything. The forward test only checks that the ship ends inside a band, not that it moved. The sideways check and the pirate counts have no starting value, and the round-end checks have none either. Win never confirms that the round was still running before the hit or that the win screen came up after it, so the leaderboard test could parse a score left over from an earlier round. Each of these checks should compare against the state before its action.

Each test drives the game through Run commands and then reads live scene state. Many assertions check an absolute end value and nothing else. An absolute value proves the action worked only if the state did not already have that value. Where the starting state could already satisfy the check, the test can pass against a game where the button, hit or spawn does nothing.

The clearest case is the forward move. After startGame the test holds forward for 2.5 s, reads Y("AwiShipmanager") into y and asserts it is in the range 260 to 280. Nothing records where the ship was before. Suppose it starts at a local y of 270 and the forward button is broken. Today the test reads 270, finds it in range and passes. With a baseline taken first, the same run asserts y > start, which is 270 > 270, and fails. A working button lifts y above the baseline and still passes both checks.

The sideways move has the same weakness. The test asserts the final x equals 203 + 16 * 4 - 4 to zero decimal places. That proves a position, not a movement. I record the x before the right button is pressed and also assert that the final x is greater than it. I read x through a small X helper placed next to Y, so both axes read localPosition the same way. I keep the existing absolute assertion unchanged, because loosening it is not the point.

I keep the right press and the key press in one Run call as they are now. Splitting them to check the intermediate x would add a boundary between those commands, and I would rather not risk changing the timing the expected value of 263 was set against. The relative check only needs the value before the whole sequence.

The pirate count is the next gap. The doc comment on Pirates says the assertions expect 0 before any pirate spawns. No test actually asserts that. The first check is Assert.Equal(1, Pirates) after the movement, so a round that began with a leftover pirate, then spawned none, would still read 1. I assert 0 right after startGame, next to the existing checks for the 4:00 clock and the 16 bottles. That makes the documented expectation true and gives the later 1 and 2 a baseline. I add the same zero check at the start of the game-over test.

Win is the helper the most depends on. Today it is one Run: set the clock to 6, wait 2.5, hit MPObstclesManager, wait 2. It never asserts anything. The first caller in the ship test checks the win screen itself afterwards. The second round in that test and the leaderboard lambda check only the score text. In the leaderboard lambda that matters. If the hit misses or the round never ends, mScoreText may still hold the previous round's text. The lambda would then parse that number and hand it on as if this round had produced it.

I split Win at the hit. After the clock is set and 2.5 s pass, I assert that the screens showing are exactly mGameScreen. After the hit and 2 s, I assert they are exactly mWinScreen. From 6 s left, 2.5 s puts the clock at 3.5 s, past the 4 s mark named in the comment. The 2 s after the hit would only bring it to 1.5 s, so the clock cannot end the round on its own in that window. The win screen can then only come from the hit, and the earlier check shows the hit did not land on an already finished round.

I considered asserting on isGameOver inside Win instead of the screens. The game-over test shows that isGameOver belongs to the pirate ship passing. I cannot say from these lines what it holds after an obstacle hit, so the screen set is the check I can ground. The first caller's own mWinScreen assertion stays. It now repeats what Win checks, but dropping a check is not something I want here.

The second round in the ship test says in a comment that startGame resets both the bottle count and the bonus. Today that is inferred only from the final 1600. I separate startGame from the forward press and assert right after it that Bottles is 16 and Game.getmAddScore() is 0. Example values: after the first round, Bottles is 14 and the bonus is 10. If startGame restored the bottles but not the bonus, the old test would fail only at the end on the score text. The new check fails right away and names the value that was not reset. The comment on the 1600 assertion still describes what that assertion pins, so I reword it to present it as confirmation from the score side.

The leaderboard lambda gets the same treatment. I assert 16 bottles right after startGame, then press forward, then call Win. Because Win now proves the win screen appeared, the parsed number really is this round's score. I add a sentence to the comment on the return line saying so. The lambda still returns the same int.Parse of the text after the fixed prefix. The value Leaderboard receives does not change for a passing run.

The game-over test checks Shows("MPPirateGameOver") via Until and then asserts isGameOver and 0 pirates. It never checks that these were false at the start. If the trigger were already showing when the round began, Until would return at once and the test would pass without the pirate ship moving. After startGame I assert that MPPirateGameOver is not showing, that isGameOver is false and that there are no pirates. Further down, the black sail is asserted to show 1.4 s after the hit. I also assert it is not showing before the hit, so that check is about the hit and not about a sail that was already up.

I do not change the timings, the expected texts or the popup assertion. The boost section already compares against a recorded pirate-ship height and a known bottle count. The bonus and its label already change visibly between checks. The class header comment describes Y and Win, so I extend it to mention X. It now says Win checks both sides of the hit and that the tests compare against the value before each action.

A remaining edge is whether startGame leaves Pirates at 0 in the same frame. The doc comment on Pirates says it should, and the first pirate appears only later in the existing sequence, so I rely on it. The same goes for getmAddScore being 0 straight after startGame: the existing comment states that startGame resets it. If either turns out false, the failure points at the reset, which is exactly what these checks are for.

@@ -2,9 +2,11 @@
  * Tests MilkPirates through Run commands while reading live scene state: the menu and slide
  * screens, the player ship's movement, spawned pirates, the boost, the bottle count that makes up
  * the score, and both ways a round ends. Pirates counts the children of mPirateParent, and Bottles
- * counts the active entries of the game script's mCalroriaArr. Y reads an object's local height.
- * Win sets the clock to 6 s so that the obstacles arrive and a hit ends the round, and two tests
- * rely on it.
+ * counts the active entries of the game script's mCalroriaArr. Y reads an object's local height
+ * and X its local sideways position. Win sets the clock to 6 s so that the obstacles arrive and a
+ * hit ends the round, checks that the round was still on before the hit and that the win screen
+ * follows it, and two tests rely on it. Movements, spawns and round ends are checked against the
+ * state before the action as well, so an action that does nothing cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,13 +29,19 @@
 	/// </summary>
 	static int Bottles { get { return Game.mCalroriaArr.Count(b => b.gameObject.activeSelf); } }
 	static float Y(string name) { return Find(name).transform.localPosition.y; }
+	static float X(string name) { return Find(name).transform.localPosition.x; }
 
 	/// <summary>Ends the round the winning way: 4 s before the end the obstacles come in and the pirate ship hits them.</summary>
 	void Win()
 	{
-		// A 2.5 s wait from 6 s left passes the 4 s mark where the obstacles enter; after the hit,
-		// 2 more seconds let the win screen appear.
-		Run("MPGameScript setTimeLeft 6", "wait 2.5", "hit MPObstclesManager", "wait 2");
+		// A 2.5 s wait from 6 s left passes the 4 s mark where the obstacles enter. The round must
+		// still be on then, so that the win screen can only come from the hit.
+		Run("MPGameScript setTimeLeft 6", "wait 2.5");
+		Assert.Equal(new[] { "mGameScreen" }, Showing(screens));
+		// After the hit, 2 more seconds let the win screen appear; 1.5 s would still be left on the
+		// clock, so the clock alone cannot have ended the round.
+		Run("hit MPObstclesManager", "wait 2");
+		Assert.Equal(new[] { "mWinScreen" }, Showing(screens));
 	}
 
 	[Fact]
@@ -67,14 +75,21 @@
 	{
 		Start("MilkPirates");
 		Run("MPButtonManager startGame");
-		// A round opens with 4 minutes and all 16 bottles.
+		// A round opens with 4 minutes, all 16 bottles and no pirate spawned yet.
 		Assert.Equal("Time Left : 04:00", Text("mTimeText"));
 		Assert.Equal(16, Bottles);
-		// Holding forward for 2.5 s lifts the ship to a local y between 260 and 280.
+		Assert.Equal(0, Pirates);
+		// Holding forward for 2.5 s lifts the ship to a local y between 260 and 280. It must also end
+		// higher than it started, or a ship already sitting in that band would pass without moving.
+		float start = Y("AwiShipmanager");
 		Run("MPGameScript forwardButtonClicked 1", "wait 2.5", "MPGameScript forwardButtonClicked 0");
 		float y = Y("AwiShipmanager");
 		Assert.InRange(y, 260, 280);
+		Assert.True(y > start);
+		float x = X("AwiShipmanager");
 		Run("MPGameScript rightButtonClicked 1", "wait 0.5", "MPGameScript rightButtonClicked 0", "key left");
+		// Half a second to the right outweighs one step back to the left, so the ship ends further right.
+		Assert.True(X("AwiShipmanager") > x);
 		// The expected x is 203 + 16 * 4 - 4 = 263, compared to zero decimal places.
 		Assert.Equal(203 + 16 * 4 - 4, Find("AwiShipmanager").transform.localPosition.x, 0);
 		Assert.Equal(1, Pirates);
@@ -102,10 +117,14 @@
 		Assert.Equal(new[] { "mWinScreen" }, Showing(screens));
 		// The win score is (bottles + bonus) * 100, here (14 + 10) * 100 = 2400.
 		Assert.Equal("Your Awesome Score : " + (14 + 10) * 100, Text("mScoreText"));
-		Run("MPButtonManager startGame", "MPGameScript forwardButtonClicked 1", "wait 1", "MPGameScript forwardButtonClicked 0");
+		Run("MPButtonManager startGame");
+		// startGame brings back all 16 bottles and clears the bonus of 10 before the round starts.
+		Assert.Equal(16, Bottles);
+		Assert.Equal(0, Game.getmAddScore());
+		Run("MPGameScript forwardButtonClicked 1", "wait 1", "MPGameScript forwardButtonClicked 0");
 		Win();
-		// A fresh round with no losses and no bonus scores 16 * 100 = 1600, so startGame resets
-		// both values.
+		// A fresh round with no losses and no bonus scores 16 * 100 = 1600, which confirms from the
+		// score side that startGame reset both values.
 		Assert.Equal("Your Awesome Score : 1600", Text("mScoreText"));
 		NoErrors();
 	}
@@ -115,6 +134,10 @@
 	{
 		Start("MilkPirates");
 		Run("MPButtonManager startGame");
+		// The round opens with nothing over: the trigger hidden, isGameOver clear and no pirates.
+		Assert.False(Shows("MPPirateGameOver"));
+		Assert.False(Game.isGameOver);
+		Assert.Equal(0, Pirates);
 		// With no input the pirate ship reaches MPPirateGameOver on its own, which sets isGameOver
 		// and removes the pirates.
 		Until(() => Shows("MPPirateGameOver"));
@@ -123,7 +146,9 @@
 		// Pause is ignored once the game is over, so the game screen stays.
 		Run("MPButtonManager pauseClicked");
 		Assert.Equal(new[] { "mGameScreen" }, Showing(screens));
-		// The black sail shows within 1.4 s of the hit, and the game-over screen by 1.6 s.
+		// The black sail is down before the hit, shows within 1.4 s of it, and the game-over screen
+		// follows by 1.6 s.
+		Assert.False(Shows("mBlackSail"));
 		Run("hit MPPirateGameOver", "wait 1.4");
 		Assert.True(Shows("mBlackSail"));
 		Run("wait 0.2");
@@ -136,9 +161,12 @@
 	{
 		Leaderboard("MilkPirates", "www.leaderboard.example", 5, () =>
 		{
-			Run("MPButtonManager startGame", "MPGameScript forwardButtonClicked 1", "wait 1", "MPGameScript forwardButtonClicked 0");
+			Run("MPButtonManager startGame");
+			Assert.Equal(16, Bottles);
+			Run("MPGameScript forwardButtonClicked 1", "wait 1", "MPGameScript forwardButtonClicked 0");
 			Win();
-			// The score is parsed from the text after its fixed prefix.
+			// Win has checked that the win screen came up, so the text holds this round's score and
+			// not one left over from an earlier round. It is parsed after its fixed prefix.
 			return int.Parse(Text("mScoreText").Substring("Your Awesome Score : ".Length));
 		});
 	}
